A rewarded video from AppLovin is treated as finished the moment AppLovin approves its reward. That approval can come before the player has watched the video to the end. A player who then closes the video early first gets the Finished status, and only afterwards Skipped. By then a VideoRewardCompleted analytic has already been sent for a video that was never completed. The class promises Finished only for a video watched to the end. A video should count as finished only once its reward is approved and it has closed without an early exit, whichever comes first.

Today `OnAppLovinEvent` maps each reward event straight onto `PribevoEngineAds.VideoRewardStatus`. "REWARDAPPROVED" sets Finished and sends the VideoRewardCompleted analytic with `lastVideoPosition`. "USERCLOSEDEARLY" sets Skipped, and "REWARDFAILED" sets Failed. "HIDDENINTER" only checks `PribevoEngineAds.IsQuitting`. Nothing ties these events to one show of a video, and nothing remembers what has already happened to it.

The cause is that AppLovin's reward approval is a verdict on the reward, not on the viewing. It probably arrives from the server-side check around the start of playback, and the early-close event arrives later if the player backs out. Under the present lines, a show followed by REWARDAPPROVED, then USERCLOSEDEARLY, then HIDDENINTER does three things. It sets Finished and sends one completion analytic, then overwrites the status with Skipped, then does nothing on the hide. The status ends up right only by luck of ordering. The analytic is wrong for good. A caller that reads the status between the approval and the close would also see Finished and could grant the reward.

So a shown video needs a small amount of state that lives from `ShowVideoReward` until its outcome is settled. I want three flags. `videoPending` means a show of ours is still waiting for its outcome. `videoShowing` means the video has not been hidden yet. `videoApproved` means its reward was approved. `ShowVideoReward` sets the first two and clears the third, right where it already stores `lastVideoPosition`. A second show simply starts over.

The rule for Finished becomes "approved and hidden, in either order, while still pending". On "REWARDAPPROVED" with a pending video, I record the approval. If the video is already hidden, I finish it at once, which covers an approval that arrives late after a slow server check. On "HIDDENINTER" while `videoShowing` is set, I clear `videoShowing` and finish the video if it is pending and approved. "USERCLOSEDEARLY" and "REWARDFAILED" keep setting Skipped and Failed exactly as now, and also clear `videoPending`. That way a later approval or hide can no longer turn the video into Finished. Finishing goes through one private helper. It clears `videoPending`, sets Finished and sends the completion analytic, so the analytic can fire at most once per show.

Another approach the code suggests is to move the Finished assignment from the approval to "HIDDENINTER" and leave it at that. That breaks when the approval arrives after the close, and it would mark a video Finished on any hide, approved or not. I also considered keeping Finished on approval and only holding back the analytic. That still hands callers a Finished status that can flip to Skipped, which is exactly the confusion the class comment says should not happen.

This rests on one assumption: AppLovin reports the close of a rewarded video with "HIDDENINTER", as it does for interstitials. That is probably so, since the plugin treats rewarded videos as incentivized interstitials, as `IsIncentInterstitialReady` suggests. It still has to be checked on a device. If the close came under another name, an approved video would stay pending. `videoShowing` is what tells the two kinds of hide apart. An interstitial's hide leaves the video flags alone, because `videoShowing` is only set by `ShowVideoReward` and is cleared by the video's own hide. The quit check on "HIDDENINTER" stays exactly where it is and runs after the video bookkeeping. A pending video that is finished on that hide is therefore settled before `Application.Quit` is called.

Some edge cases. A "REWARDAPPROVED" with no pending show, for example one left over after an early close, is now ignored instead of setting Finished and sending an analytic. An early close followed by "REWARDFAILED" still ends at Failed, as today, since both keep writing the status unconditionally. A video that is hidden without any verdict stays pending. A later approval then finishes it, and a later failure fails it. Without either, the status is left untouched, which matches what happens today when no reward event arrives.

Take the sequence show, then REWARDAPPROVED, then HIDDENINTER. Today it yields Finished plus one analytic at the approval. With the new rule the approval only sets `videoApproved`, and the hide yields Finished plus one analytic. For show, then REWARDAPPROVED, then USERCLOSEDEARLY, then HIDDENINTER, the new lines record the approval, then set Skipped and clear `videoPending`. The hide then finds nothing pending, so the end state is Skipped with no completion analytic sent.

Callers will notice two differences. Finished and the completion analytic now come at the close, or at a late approval, rather than at the first approval. An approval that is followed by an early close no longer produces either. `PribevoEngineAds` probably waits for the ad to close before reading `VideoRewardStatus`, so the later timing should not matter to it. Its calls to `ShowVideoReward`, `CheckVideoRewardReady` and the initializers keep their signatures and behaviour.

The file-level comment and the class summary both describe when a video counts as finished, so both need a sentence on the approve-and-hide rule. The comment in the "HIDDENINTER" case about the next ad already being requested should now mention both kinds of ad. The `lastVideoPosition` comment stays true as it is.

A test should drive `OnAppLovinEvent` with event sequences after a `ShowVideoReward` and check the status and the number of completion analytics. Approve then hide should give Finished and one analytic. Hide then approve should give the same. Approve, early close, hide should give Skipped and none. An approval without any show should change nothing. An interstitial's "HIDDENINTER" while no video is showing should leave a pending video untouched.

@@ -2,14 +2,18 @@
  * AppLovin's static calls are wrapped so each ad kind loads, reports readiness and shows
  * independently, with one event handler shared by both. The show methods send the impression
  * analytic first, then show, then at once ask for the next ad. The video's position is stored at
- * show time and read back later when AppLovin reports the outcome.
+ * show time and read back later when AppLovin reports the outcome. A video only counts as finished
+ * once AppLovin has both approved its reward and hidden it; an early close or a failure settles it
+ * at once.
  */
 using UnityEngine;
 
 /// <summary>
 /// AppLovin interstitials and rewarded videos, like StartAppProvider: each is preloaded at start,
 /// right after it is shown and on its periodic check while none is loaded. AppLovin's events set
-/// PribevoEngineAds.VideoRewardStatus: Finished only for a video watched to the end.
+/// PribevoEngineAds.VideoRewardStatus: Finished only for a video watched to the end, which is
+/// taken to mean that its reward was approved and it was hidden without an early close, in either
+/// order.
 /// </summary>
 public class AppLovinProvider {
 	/// <summary>
@@ -17,6 +21,24 @@
 	/// the last ShowVideoReward.
 	/// </summary>
 	private AnalyticsAdPosition lastVideoPosition;
+
+	/// <summary>
+	/// True from ShowVideoReward until the video's outcome is settled; a REWARDAPPROVED arriving
+	/// while it is false belongs to no show of ours and is ignored.
+	/// </summary>
+	private bool videoPending;
+
+	/// <summary>
+	/// True from ShowVideoReward until the next HIDDENINTER, so that event can be told apart from
+	/// the close of an interstitial.
+	/// </summary>
+	private bool videoShowing;
+
+	/// <summary>
+	/// Set by REWARDAPPROVED. AppLovin may approve the reward before the video ends, so the video
+	/// is only finished once it is also hidden.
+	/// </summary>
+	private bool videoApproved;
 
 	public void InitializeInterstitial(){
 		PribevoEngine.PostDebug ("APPLOVIN - Initializing Interstitial");
@@ -52,6 +74,9 @@
 	public void ShowVideoReward(AnalyticsAdPosition _position){
 		PribevoEngine.PostDebug ("APPLOVIN - Showing Video Reward");
 		lastVideoPosition = _position;
+		videoPending = true;
+		videoShowing = true;
+		videoApproved = false;
 		PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.VideoRewardImpression, _position, AnalyticsAdProvider.AppLovin);
 		AppLovin.ShowRewardedInterstitial ();
 		AppLovin.LoadRewardedInterstitial ();
@@ -73,25 +98,50 @@
 		PribevoEngine.PostDebug ("APPLOVIN - Video Reward routine check: " + isReady.ToString ());
 	}
 
+	/// <summary>
+	/// Settles the shown video as watched to the end: sets the status and sends the completion
+	/// analytic with the position kept by ShowVideoReward.
+	/// </summary>
+	private void FinishVideoReward(){
+		videoPending = false;
+		PribevoEngineAds.VideoRewardStatus = VideoRewardResult.Finished;
+		PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.VideoRewardCompleted, lastVideoPosition, AnalyticsAdProvider.AppLovin);
+	}
+
 	private void OnAppLovinEvent(string _event){
 		PribevoEngine.PostDebug ("APPLOVIN - Event: " + _event);
 		// Any other event is only logged.
 		switch (_event) {
 			case "HIDDENINTER":
-				// Otherwise nothing is needed, since the next interstitial was already requested
-				// in ShowInterstitial.
+				// AppLovin reports the close of a rewarded video with this event too. A video whose
+				// reward was already approved is finished here; one still awaiting its verdict is
+				// finished when REWARDAPPROVED arrives.
+				if (videoShowing) {
+					videoShowing = false;
+					if (videoPending && videoApproved) {
+						FinishVideoReward ();
+					}
+				}
+				// Nothing else is needed, since the next ad was already requested in
+				// ShowInterstitial or ShowVideoReward.
 				if (PribevoEngineAds.IsQuitting) {
 					Application.Quit ();
 				}
 				break;
 			case "REWARDAPPROVED":
-				PribevoEngineAds.VideoRewardStatus = VideoRewardResult.Finished;
-				PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.VideoRewardCompleted, lastVideoPosition, AnalyticsAdProvider.AppLovin);
+				if (videoPending) {
+					videoApproved = true;
+					if (!videoShowing) {
+						FinishVideoReward ();
+					}
+				}
 				break;
 			case "USERCLOSEDEARLY":
+				videoPending = false;
 				PribevoEngineAds.VideoRewardStatus = VideoRewardResult.Skipped;
 				break;
 			case "REWARDFAILED":
+				videoPending = false;
 				PribevoEngineAds.VideoRewardStatus = VideoRewardResult.Failed;
 				break;
 		}
